When the filter dialog is closed before its columns have arrived, the load behind it keeps running although no window is waiting for it. On a slow source that is wasted work, and reopening the dialog can stack a second load on the first.

Callers should be able to supply a column loader that is told to stop when the dialog closes early. A load that ends as cancelled after such a close should end quietly instead of surfacing as an error; any other failure should surface as it does now. Loaders that callers pass today must keep working unchanged.

The dialog takes a delegate that returns the columns, stores it in `LoadFilterColumns`, shows the window modally and returns the view model once the window closes. `Initialize` awaits the delegate and then fills `FilterColumns`. The stored delegate has the type `Func<Task<IEnumerable<FilterColumn>>>`, so it receives nothing at all. That is the cause of the gap: the view model knows when the dialog is over, because the call that shows it has returned, but it has no channel for passing that on to the loader.

Take a loader that needs ten seconds and a user who closes the window after two. At present `ShowDialog` returns at two seconds, while the await in `Initialize` stays pending for another eight. Then the columns are put into a collection on a view model whose window is gone. If the user reopens the dialog at three seconds, a second load starts beside the first. With a token that is signalled on close, a loader that observes it can stop at about two seconds, and the reopened dialog has the only load in flight.

I want the token to reach the loader as an argument, so the natural form is a second `ShowDialog` whose delegate takes a `CancellationToken`. Changing the existing parameter type would break the alarm definition view, which passes a method named `LoadFilterColumns` to the present signature. The two overloads do not compete for such a call: a method or lambda without parameters converts only to the present delegate type, and one that takes a token converts only to the new one. Only a bare null literal would become ambiguous, and the comment in `Initialize` already says the delegate must not be null.

The present overload can then forward to the new one by wrapping its delegate in a lambda that ignores the token. That keeps one code path for creating the view model and showing the window. The wrapper does not touch the delegate until `Initialize` invokes it, so a null delegate still fails at load time and not earlier. A loader without a token simply runs on after an early close, as it does today, and I want the comment there to say so plainly.

For the signal itself I prefer the point right after the modal call returns. `Cancel` would be the obvious alternative, but it only covers its own button; closing the window by its title bar probably never goes through that method, and `Ok` closes the window as well. The comment above the modal call says that it blocks until the window closes, so the line after it covers every route with one statement and needs no event subscription.

I only want to signal when `FilterColumns` is still null. If the columns have arrived, the load is over and there is nothing to stop, and a loader that keeps its token for something else should not be told that a finished load was abandoned. So a dialog that loads in one second and closes at thirty never cancels its token. One that closes at two seconds with the load still pending does.

Once a loader honours the token, its task normally ends with an `OperationCanceledException`. `Initialize` lets exceptions travel to the view, which awaits `Loaded` on this view model, so without further care an ordinary early close would turn into an error after the window has gone. I catch that exception type, but only when the dialog's own token has been signalled. A loader that throws it for its own reasons while the window is open, such as a request timeout, still surfaces. Every other exception surfaces too, whether the window is open or closed.

One consequence touches existing loaders: if one of them happens to throw an `OperationCanceledException` after an early close, that is now quiet as well. I accept this, since the window it would report to is already closed. The assignment of `FilterColumns` belongs inside the same guarded block, because the returned sequence may be lazy and may notice the token only while it is being copied into the collection.

I do not dispose the token source. The load may still be winding down when `ShowDialog` returns, and a loader that registers on the token or asks for its wait handle at that moment could hit a disposed source. The source has no timer, so the garbage collector can take it. After a stopped load `FilterColumns` remains null, which is also what a caller finds today immediately after an early close. It deserves a line in the documentation of the new overload, because someone might read the property without checking.

A test should pin down four cases: a token-aware loader sees cancellation when the window closes first; it sees none when the columns arrived before the close; its cancellation does not escape from `Initialize`, while an `InvalidOperationException` does; and a loader without parameters still delivers its columns through the present call. The modal window makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerel.Keep.Windows;
 using DevExpress.Data.Filtering;
@@ -13,14 +14,19 @@
 {
     /// <summary>
     /// Filter dialog whose columns are loaded asynchronously through a caller-supplied delegate;
-    /// callers read FilterCriteria and ButtonResult after it closes.
+    /// callers read FilterCriteria and ButtonResult after it closes. A delegate that accepts a
+    /// cancellation token is told to stop when the dialog closes before the columns have arrived.
     /// </summary>
     public class FilterEditorViewModel : PanelViewModel
     {   
         private FilterEditorView FilterQueryView { get; set; }
 
         // Function pointer for Loading FilterColumns
-        private Func<Task<IEnumerable<FilterColumn>>> LoadFilterColumns { get; set; }
+        private Func<CancellationToken, Task<IEnumerable<FilterColumn>>> LoadFilterColumns { get; set; }
+
+        // Signalled when the dialog closes while the columns are still loading. Not disposed,
+        // because the load may still be using the token after ShowDialog has returned.
+        private CancellationTokenSource LoadCancellation { get; } = new CancellationTokenSource();
         
         // Available Columns
         public virtual ObservableCollection<FilterColumn> FilterColumns { get; set; }
@@ -46,6 +52,25 @@
         public static FilterEditorViewModel ShowDialog(Func<Task<IEnumerable<FilterColumn>>> loadFilterColumns,
             CriteriaOperator filterCriteria)
         {
+            // This delegate takes no token, so its load runs on when the dialog closes early.
+            return ShowDialog(_ => loadFilterColumns(), filterCriteria);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but lets the column load stop when the dialog is closed
+        /// before the columns have arrived.
+        /// </summary>
+        /// <param name="loadFilterColumns">
+        /// Loads the available columns. Its token is cancelled when the dialog closes during loading.
+        /// </param>
+        /// <param name="filterCriteria"> Filter criteria of the existing filter </param>
+        /// <returns>
+        /// The view model of the closed dialog. FilterColumns is null if the load was stopped.
+        /// </returns>
+        public static FilterEditorViewModel ShowDialog(
+            Func<CancellationToken, Task<IEnumerable<FilterColumn>>> loadFilterColumns,
+            CriteriaOperator filterCriteria)
+        {
             var vm = ViewModelSource.Create<FilterEditorViewModel>(() => new FilterEditorViewModel());
             vm.LoadFilterColumns = loadFilterColumns;
             // The existing criteria are handed to the view once loading finishes, and the view
@@ -61,6 +86,12 @@
             // FilterCriteria changes even on Cancel and ButtonResult tells whether to use it.
             vm.FilterQueryView.ShowDialog();
 
+            // No columns yet means the load is still pending, and no window waits for it any more.
+            if (vm.FilterColumns == null)
+            {
+                vm.LoadCancellation.Cancel();
+            }
+
             return vm;
         }
 
@@ -70,9 +101,17 @@
         protected override async Task Initialize()
         {
             // The delegate must not be null; any exception it throws surfaces through the view's
-            // awaited Loaded call.
-            var availableColumns = await LoadFilterColumns();
-            FilterColumns = new ObservableCollection<FilterColumn>(availableColumns);
+            // awaited Loaded call, except a cancellation after the dialog was closed early.
+            var cancellationToken = LoadCancellation.Token;
+            try
+            {
+                var availableColumns = await LoadFilterColumns(cancellationToken);
+                FilterColumns = new ObservableCollection<FilterColumn>(availableColumns);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The window is already closed, so FilterColumns simply stays unassigned.
+            }
         }
 
 
